The Done handler in the bulk tag page is hard to follow. The API call, the display of a validation message and the hand-off of the result to the waiting caller are all nested inside one retry callback and one method. I want it restructured so each step can be read and checked on its own. Behaviour must stay exactly as it is today.

OnDoneTapped currently does three jobs in one body. It runs API.SaveBulkAddTags inside the ExecuteWithRetry callback. When that call throws a ValidationException, it takes the first ValidationResult and, if there is one, posts a dialog through Device.BeginInvokeOnMainThread. That lambda sits inside a catch block, which sits inside the retry lambda. After the await, it swaps addTagsTcs out of the field, dismisses the editor page and completes the swapped-out source with the result. The ordering rules that matter, clearing the field before the dismissal and setting the result after it, sit at the bottom of a method whose top is mostly about error display. That makes the method awkward to read and easy to disturb.

I will move the validation display and the completion hand-off into two private methods, placed after ApplyBulkAddTagsAsync. The validation helper can be static because it only uses the exception, Device and AlrivanServices. The completion helper becomes an async Task method: it keeps the swap-then-dismiss-then-complete sequence and carries the existing comment about Cleanup with it. OnDoneTapped keeps the requestResult local, the validationFailed flag and its explaining comment, and the "as on the links page" comment on the success condition. Its callback shrinks to the API call and a catch that sets the flag and delegates.

I considered a second option: returning a result-plus-flag pair from a save helper, so the captured locals disappear. That would need a tuple or a new small type just to cross the retry callback, and ExecuteWithRetry only takes an action. The captured locals are the simplest way the existing API allows, so I leave them.

The edge cases must come out the same. If the save throws a ValidationException whose ValidationResults holds one entry with MESSAGE "Invalid tag", then today validationFailed becomes true, the dialog shows "Invalid tag" on the main thread, success may still be true, and the page stays open with the task pending. After the change, the same flag is set, the helper posts the same dialog, and the success-and-not-failed check still skips completion. With an empty ValidationResults, FirstOrDefault gives null, so neither version shows anything. For a clean save returning a RequestResult R, both versions null the field, await DismissEditorPage and then TrySetResult(R). A later ApplyBulkAddTagsAsync still gets a completed null task, and a Cleanup during the dismissal still finds the field null.

Awaiting the new helper from the async void handler keeps the dismissal awaited before the result is set, as now. No imports change, because Task is already aliased and ValidationResult and Device are already in use. A test should pin down three things: a validation failure leaves the task from ApplyBulkAddTagsAsync pending, a successful save completes it with the API result only after dismissal, and Cleanup after success does not cancel it.

@@ -83,15 +83,7 @@
                 catch (ValidationException ex)
                 {
                     validationFailed = true;
-                    ValidationResult validationMessage = ex.ValidationResults.FirstOrDefault();
-
-                    if (validationMessage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            AlrivanServices.DialogPresenter.Show(null, validationMessage.MESSAGE, null);
-                        });
-                    }
+                    ShowFirstValidationMessage(ex);
                 }
             });
 
@@ -99,13 +91,7 @@
             // stays open and the caller receives no result.
             if (success && !validationFailed)
             {
-                // The field is cleared before the dismissal is awaited, so a Cleanup during it
-                // cannot cancel the task that is about to receive the result.
-                var tcs = addTagsTcs;
-                addTagsTcs = null;
-
-                await Navigation.DismissEditorPage();
-                tcs?.TrySetResult(requestResult);
+                await CompleteWithResultAsync(requestResult);
             }
         }
 
@@ -115,5 +101,32 @@
             // holding null.
             return addTagsTcs?.Task ?? Task.FromResult<RequestResult>(null);
         }
+
+        private static void ShowFirstValidationMessage(ValidationException ex)
+        {
+            ValidationResult validationMessage = ex.ValidationResults.FirstOrDefault();
+
+            if (validationMessage != null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    AlrivanServices.DialogPresenter.Show(null, validationMessage.MESSAGE, null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the page, then hands the save result to the task from ApplyBulkAddTagsAsync.
+        /// </summary>
+        private async Task CompleteWithResultAsync(RequestResult requestResult)
+        {
+            // The field is cleared before the dismissal is awaited, so a Cleanup during it
+            // cannot cancel the task that is about to receive the result.
+            var tcs = addTagsTcs;
+            addTagsTcs = null;
+
+            await Navigation.DismissEditorPage();
+            tcs?.TrySetResult(requestResult);
+        }
     }
 }
